The hybrid mode settings window lets the user choose whether the takeoff-to-enroute switch happens at a height above ground or at a distance. Both threshold boxes, the feet value and the nautical-mile value, stay editable whichever criterion is selected. Nothing shows which number is actually in use, so a user can adjust a value that has no effect and not notice. The window should make the active threshold obvious. The unused input should be visibly inactive, and this should update as soon as the criterion changes. The two choices should also briefly explain what they mean.

Right now the departure criterion is a pair of radio buttons, rbAltAGL ("at AGL") and rbDepDist ("at dist"), inside panel1. Each has its own NumericUpDown: nudDepAgl with the "ft" label4, and nudDepDist with the "nm" label3. The Load handler checks one of the two radios from profile.HybridDepartureSwitchByDist and fills both numeric boxes from the stored thresholds. The Click handlers of both radios write rbDepDist.Checked back into HybridDepartureSwitchByDist. The ValueChanged handlers of the two numeric boxes write their values straight into HybridDepartureThresholdAlt and HybridDepartureThresholdDist. None of these lines ever touches the Enabled state of any control, so both inputs always look equally live.

That is the whole gap. The setting is a boolean, so exactly one threshold applies at a time, and the other value is probably ignored by whatever consumes these settings. Take a profile with HybridDepartureSwitchByDist true, an altitude of 1500 and a distance of 10. The form opens with "at dist" checked, but the 1500 box looks just as editable as the 10 box. Raising it to 2000 stores HybridDepartureThresholdAlt = 2000, and the switch still happens at 10 nm. The user gets no hint that the edit did nothing.

I want one small helper that reads rbDepDist.Checked. It enables nudDepDist and label3 when distance is chosen and nudDepAgl and label4 otherwise, always exactly the opposite pair. It gets called in three places. The first is at the end of the radio setup in Load, so the initial state matches the stored setting. The other two are in rbAltAGL_Click and rbDepDist_Click, right after the boolean is written. I read rbDepDist.Checked rather than the profile so the greying always follows what the user sees. Right after either Click handler the two sources agree anyway.

I do not want to hide the unused box or clear its value. Both thresholds are stored settings, and a user who switches back to "at AGL" should find their old height still there. Disabling keeps the value in the control and leaves the stored number alone. Setting Value on a disabled NumericUpDown works normally, so the three Value assignments in Load, and the ValueChanged write-backs they trigger, behave exactly as before. The order in Load doesn't matter for that reason, but I still place the call right after the radios are set.

The labels are part of the fix. A greyed numeric box next to a bright "ft" still looks half active. Disabling label4 and label3 along with their boxes makes each row read clearly as on or off. label5, the "switch" caption above both rows, applies to both and stays as it is.

For the explanation I add a ToolTip. The form already has a components field and a Dispose override that disposes it, but components is never created. I create the container at the top of InitializeComponent, as the designer would, and build the ToolTip with it, so it gets disposed with the form. The descriptive tips go on the two radio buttons rather than only on the numeric boxes. WinForms shows no tooltip on a disabled control, so a tip only on the inactive box would never appear. The radios are always enabled. I also give the two numeric boxes short tips naming their unit and the choice they belong to. Those show only while the box is active, which is exactly when they are relevant.

Keyboard users also need the state to follow. Moving between the two radios with the arrow keys checks the focused button and probably raises Click as well, since the existing handlers already depend on that to store the boolean. The same handlers now also refresh the greying, so mouse and keyboard should behave alike without extra wiring. The takeoff pair in groupBox1 is a separate radio group, as the comment on InitializeComponent explains, so nothing there interacts with this.

For an edge case, Load always checks exactly one of the two radios because it assigns a boolean and its negation. The helper therefore never meets a state where neither applies. Even then it would fall back to the AGL side, which matches rbAltAGL_Click storing false whenever rbDepDist is unchecked. No stored format changes. HybridDepartureSwitchByDist and both thresholds are still written by the same handlers with the same values, and the caller that creates the form with its parameterless constructor gets the same object.

Run the earlier example through the new code. With the flag true, altitude 1500 and distance 10, the form opens with nudDepDist and label3 enabled showing 10, and nudDepAgl and label4 greyed out showing 1500. Clicking "at AGL" stores false, enables the 1500 box and its "ft" label, and greys out the 10 box and "nm". Clicking "at dist" again stores true and restores the first state, with both numbers unchanged.

A test, or a manual check, should cover three things. After Load, the Enabled flags of nudDepAgl, label4, nudDepDist and label3 must match the stored boolean for both values. Each radio click must flip them and write the boolean as before. The stored thresholds must be unchanged by toggling the criterion. It is also worth confirming that closing the form disposes the tooltip through the existing Dispose path without errors.

@@ -36,6 +36,7 @@
         private CheckBox cbShowVehicles;
         private CheckBox cbMarshal;
         private CheckBox cbEngExhaust;
+        private ToolTip toolTip1;
 
         public HybridModeSettings()
         {
@@ -60,6 +61,8 @@
             cbStaggered.Checked = profile.SpreadOutCreates;
             rbAltAGL.Checked = !profile.HybridDepartureSwitchByDist;
             rbDepDist.Checked = profile.HybridDepartureSwitchByDist;
+            // Grey out the threshold input that the stored criterion does not use.
+            UpdateDepartureThresholdInputs();
             nudAppDist.Value = Convert.ToDecimal(profile.HybridApproachThreshold);
             nudDepAgl.Value = Convert.ToDecimal(profile.HybridDepartureThresholdAlt);
             nudDepDist.Value = Convert.ToDecimal(profile.HybridDepartureThresholdDist);
@@ -101,11 +104,13 @@
 
         /// <summary>
         /// Reads rbDepDist rather than its own button. Because the two buttons are mutually
-        /// exclusive in panel1, clicking "at AGL" unchecks rbDepDist and stores false.
+        /// exclusive in panel1, clicking "at AGL" unchecks rbDepDist and stores false. The
+        /// distance input is then greyed out and the AGL input enabled.
         /// </summary>
         private void rbAltAGL_Click(object sender, EventArgs e)
         {
             profile.HybridDepartureSwitchByDist = rbDepDist.Checked;
+            UpdateDepartureThresholdInputs();
         }
 
         private void nudDepAgl_ValueChanged(object sender, EventArgs e)
@@ -121,6 +126,22 @@
         private void rbDepDist_Click(object sender, EventArgs e)
         {
             profile.HybridDepartureSwitchByDist = rbDepDist.Checked;
+            UpdateDepartureThresholdInputs();
+        }
+
+        /// <summary>
+        /// Enables only the threshold input, and its unit label, that belongs to the selected
+        /// departure switch criterion, and greys out the other so it is clear which value is in
+        /// effect. The inactive value is kept in its control and in the profile, so switching
+        /// back finds it unchanged.
+        /// </summary>
+        private void UpdateDepartureThresholdInputs()
+        {
+            bool byDist = rbDepDist.Checked;
+            nudDepDist.Enabled = byDist;
+            label3.Enabled = byDist;
+            nudDepAgl.Enabled = !byDist;
+            label4.Enabled = !byDist;
         }
 
         private void nudAppDist_ValueChanged(object sender, EventArgs e)
@@ -160,6 +181,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HybridModeSettings));
             this.buttonCancel = new Button();
             this.groupBox2 = new GroupBox();
@@ -183,6 +205,7 @@
             this.cbStaggered = new CheckBox();
             this.cbMarshal = new CheckBox();
             this.cbEngExhaust = new CheckBox();
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudAppDist)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -403,6 +426,13 @@
             this.rbAltAGL.Text = "at AGL";
             this.rbAltAGL.UseVisualStyleBackColor = true;
             this.rbAltAGL.Click += new EventHandler(this.rbAltAGL_Click);
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.rbAltAGL, "Switch from takeoff to enroute at the height above ground set here");
+            this.toolTip1.SetToolTip(this.rbDepDist, "Switch from takeoff to enroute at the distance set here");
+            this.toolTip1.SetToolTip(this.nudDepAgl, "Switch height in ft, used when \"at AGL\" is selected");
+            this.toolTip1.SetToolTip(this.nudDepDist, "Switch distance in nm, used when \"at dist\" is selected");
             // 
             // cbStaggered
             //
